The wave action deals the same damage to every enemy it reaches, so with a larger radius a creature at the outer edge is hurt as much as one next to the centre. Designers need a per-action setting that weakens the wave by a percentage for each step beyond the first ring, never below zero. A creature whose share reaches zero takes no damage, but any extra effect of a derived wave still reaches it. The AI's average damage must reflect the weakening across the area. The damage preview keeps showing full first-ring damage. Existing waves must behave as before.

The wave walks outward from the target tile, and each cell it dequeues carries its step count in `dist`. That number decides whether a tile is hit, since the centre has 0 and is left out, and whether the walk goes on, through the comparison with `radius`. It never reaches the damage. `ApplyPerTarget` gets only the tile and calls `TakeActionDamage` with a constant 1.0f, so a creature in ring 1 and one in ring 3 are treated identically.

For a radius of 1 this hardly matters, because there is only one ring. With a larger radius it makes the wave flat, and the only way to soften its edge is to shrink it. The distance is already computed at the right moment, so what is missing is a way to carry it to the damage call and a setting that says how fast the strength drops.

The constant 1.0f is the natural place to act. `TakeActionDamage` takes it right after the damage settings, and `CalculateDamageData` takes a 1.0f in the matching position in the estimate. It is probably a plain damage multiplier in both; I infer that from the calls, and it has to be checked against `CreatureStack` before relying on exact numbers. Feeding both calls from one formula keeps the real hit and the AI's figure in step, which scaling `damage.minValue` or `damage.maxValue` on the fly would not do safely, because those are the configured settings.

The setting is a percentage lost per step beyond the first ring, named `falloffPercent` in the manner of `criticalPercent`, with 0 as the default. Ring 1 always gets the full amount, so the configured damage keeps its meaning as what a neighbour of the centre takes. I work in percent and divide by 100 at the end, so that a default of 0 yields exactly 1.0f and a loss of 100 yields exactly 0, without the small residue that multiplying by 0.01f could leave. Clamping keeps the share between 0 and 1 even when someone enters a negative value.

The obvious way to hand over the distance would be a second parameter on `ApplyPerTarget`. That would break `ActionWaveFear`, which overrides `ApplyPerTarget(FieldTile tile)` and calls the base with just the tile. An overload carrying the distance is no better: whichever one the walk called, either the existing override would be bypassed or the distance would be lost again. So I keep the signature and store the current ring in a private field, `waveStep`, set just before each tile is applied. The derived class gets the weakened damage through its base call without any change.

Instance state needs some care. The field starts at 1, each reached tile sets it from `dist`, and it goes back to 1 once the walk is over. A call to `ApplyPerTarget` made outside a walk therefore deals full damage, as now. The assignment sits inside the `dist > 0` branch, so it never holds the centre's 0. The action already reads its target from a member, `targetTile`, so depending on per-use state is not a new habit for it.

Take a wave with radius 3 and a falloff of 25. Under the present lines all three rings pass 1.0f. Under the new ones ring 1 passes 1.0f, ring 2 passes 0.75f and ring 3 passes 0.5f. If the argument is the multiplier I take it for, a roll of 20 lands as 20, 15 and 10, before any rounding that the damage code probably does.

With a falloff of 50 the third ring reaches 0. I don't want to call `TakeActionDamage` with a zero share there, since it may play a hit reaction or enforce a minimum, so the call is skipped. The walk still visits the tile and still calls `ApplyPerTarget`, which means whatever a derived class adds around the base call continues to happen. Cutting the walk short at zero would be tempting, but it would quietly shrink the area of those extra effects, and `radius` should remain the only thing that sets the reach.

The AI estimate is harder, because `GetAverageDamage` receives an enemy and no target tile, so the ring that enemy will stand in is unknown. Assuming ring 1 would overrate wide waves, and assuming the last ring would underrate them. I use the mean share over the area, weighting ring n by the 6n tiles it has on an open hex field. Reading `targetTile` there would be risky, since at estimate time it is probably unset or left over from an earlier use.

For the radius 3 and falloff 25 case, the rings have 6, 12 and 18 tiles, so the mean is (6 + 9 + 9) / 36, or two thirds. The existing comment works through a minimum of 10 and a maximum of 20, giving 15, then 16.5 with a critical chance of 20. With a linear multiplier that becomes 10 and then 11. At zero falloff every weight is multiplied by exactly 1, so the quotient is exactly 1.0f and the estimate stays put. A radius of 0 has no rings, so the mean returns 1.0f there rather than dividing by zero. Holes and field borders make the weighting approximate, which is acceptable for an estimate.

The preview is the one place I leave alone on purpose. `GetDamageInput` returns `damage.CreateDamageInput()`, and nothing there tells me that the result can carry a share. It therefore shows what the first ring takes, which is the upper bound of the wave. The opening comment says the estimate and the preview use the same damage settings, and that would mislead once falloff exists, so it has to spell out the difference.

A test should pin the shares first: 1, 0.75 and 0.5 for a falloff of 25, and 1, 0.5 and 0 for 50. It should check that a falloff of 0 passes 1.0f in every ring and leaves the average unchanged, radius 0 included. With a derived wave, it should confirm that an enemy in a zero-share ring takes no damage yet still gets the added effect, and that an enemy in ring 2 gets the weakened hit through the base call.

@@ -1,8 +1,10 @@
 /*
  * Deals the configured damage to enemy creatures within radius steps of the target tile, leaving
  * out the centre tile. It does this with a breadth-first walk over a utility map borrowed from the
- * battle scene. Subclasses change what happens on each reached tile by overriding ApplyPerTarget,
- * and the AI estimate and damage preview use the same damage settings.
+ * battle scene. Subclasses change what happens on each reached tile by overriding ApplyPerTarget.
+ * The wave can weaken with distance: the first ring takes full damage and each further ring loses
+ * falloffPercent of it. The AI estimate uses the mean strength over the whole area, while the
+ * damage preview shows the full damage of the first ring.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public ActionDamage damage;
     public int radius = 1;
+    // Percent of the damage lost with each step beyond the first ring. 0 hits every ring equally.
+    // Example: 25 gives 100%, 75% and 50% of the damage in rings 1, 2 and 3.
+    public float falloffPercent = 0.0f;
+
+    // Ring of the tile being applied. ApplyPerTarget reads it from here, so that overrides which
+    // only know the tile still deal the right damage through the base method.
+    private int waveStep = 1;
 
     protected override void Apply(FieldTile target)
     {
@@ -43,6 +52,7 @@
 
             if (dist > 0)
             {
+                waveStep = dist;
                 FieldTile tile = targetTile.field.GetTileAtIndex(x0.x, x0.y);
 
                 ApplyPerTarget(tile);
@@ -70,6 +80,9 @@
             }
         }
         battleScene.ReleaseUtilityMap(map);
+
+        // Outside of a walk ApplyPerTarget deals full damage.
+        waveStep = 1;
     }
     public override bool CanRetaliate()
     {
@@ -81,7 +94,10 @@
     }
     public override float GetAverageDamage(CreatureStack enemy)
     {
-        DamageData damageData = CreatureStack.CalculateDamageData(enemy, owner, this, damage, 1.0f);
+        // Only the enemy is known here, not the ring it will stand in, so the mean strength of the
+        // wave over its area is used.
+        float scale = GetAverageDamageScale();
+        DamageData damageData = CreatureStack.CalculateDamageData(enemy, owner, this, damage, scale);
         // Example: computed min 10 and max 20 give avg 15, and criticalPercent 20 scales it by 1.1
         // to 16.5.
         float avg = 0.5f * (damageData.minValue + damageData.maxValue);
@@ -89,6 +105,7 @@
     }
     public override DamageInput GetDamageInput(FieldTile target)
     {
+        // Falloff is left out: this is the damage of the first ring, the most the wave can deal.
         return damage.CreateDamageInput();
     }
     public override int GetDistanceToAct(FieldTile tile, out FieldTile from)
@@ -96,9 +113,35 @@
         from = owner == null ? null : owner.tile;
         return 0;
     }
+    // Share of the damage dealt in the given ring, from 1 (full) down to 0 (none).
+    private float GetDamageScale(int step)
+    {
+        float percent = 100.0f - falloffPercent * (step - 1);
+        return Mathf.Clamp(percent, 0.0f, 100.0f) / 100.0f;
+    }
+    // Mean share over all tiles of the wave. On an open field ring n has 6 * n tiles.
+    // Example: radius 2 and falloffPercent 50 give (6 * 1 + 12 * 0.5) / 18 = 0.67.
+    private float GetAverageDamageScale()
+    {
+        float sum = 0.0f;
+        int tileCount = 0;
+        for (int step = 1; step <= radius; step++)
+        {
+            int ringTiles = 6 * step;
+            sum += ringTiles * GetDamageScale(step);
+            tileCount += ringTiles;
+        }
+        // A wave with no rings has nothing to average.
+        return tileCount > 0 ? sum / tileCount : 1.0f;
+    }
     protected virtual void ApplyPerTarget(FieldTile tile)
     {
         if ((tile.creature != null) && !tile.creature.isDead && (tile.creature.player != player))
-            tile.creature.TakeActionDamage(owner, this, damage, 1.0f, animationSequence);
+        {
+            float scale = GetDamageScale(waveStep);
+            // A wave that has faded out completely does not hit at all.
+            if (scale > 0.0f)
+                tile.creature.TakeActionDamage(owner, this, damage, scale, animationSequence);
+        }
     }
 }
